Importing a product file that has no codes creates duplicates. Supplier lists and sheets kept by hand often fill only the barcode column, so every row without a code becomes a new product, even when a stored product already carries that barcode. Importing such a file twice doubles the catalogue, and the same barcode ends up on several products.

When a row has no code, the import should recognise the stored product by its barcodes and treat it exactly like a row matched by code. That includes the question about updating existing products. A row whose barcodes point to more than one product should be left out rather than guessed.

Today a row is tied to a stored product only through its code. In `Import`, `id` comes from `select Id from Product where Code=@code`, and only when `code` is non-empty. Any row with an empty or missing code therefore takes the `id == null` branch. That branch inserts a product, a Stock row and the barcodes from the file. `Run` asks its question on the same basis: it builds a hash set of stored codes and looks each row's code cell up in it. A file that carries only barcodes never triggers the question, and every row in it adds a product.

Take a row with an empty code, the name "Milk" and the barcode "3017620422003", where stored product 5 already owns that barcode. Under the present lines the import adds a new product, gives it a Stock row, and inserts "3017620422003" into Barcode a second time. The count is (1, 0). Run the same file again and the count is again (1, 0), with a third copy of the product. Nothing in the code prevents this, and the only way around it today is to fill in codes by hand first.

What I want is one rule for what a row stands for, shared by `Run` and `Import` so they can never disagree. When the code cell is non-empty, the code decides, exactly as now. When it is empty or the column is missing, the barcodes decide: split the cell on commas, trim the items, and look up the distinct `ProductId`s in Barcode for those values. Dapper already expands `in @values` for an array, so this is a single query. If exactly one product owns them, that is the match. If none do, the row is new. If several do, the row is ambiguous.

I am deliberately not letting barcodes override a code that is present but unknown. A row with an unknown code has always meant a new product with that code. If a barcode hit changed that, a user adding products with fresh codes could end up overwriting someone else's product. Keeping the code as the first and final word when present leaves every code-based outcome exactly as it is. That matters because the existing tests count adds and updates on files that probably use codes.

For ambiguous rows there are three choices: add, update one of the owners, or skip. Adding would spread the barcode further. Picking the first owner would be a silent guess that could rename the wrong product. So the row is skipped and counted neither as added nor as updated, the same way rows without a name are skipped today. The summary comment of `Import` has to say so.

The shared rule goes into one static helper that takes a connection and an optional transaction. `Import` passes its `conn` and `tx`, so a product inserted earlier in the same file is visible to later rows. `Run` opens a connection with `Db.Open()` and passes no transaction. This gives up the single hash-set query in `Run` for one small query per row. I accept that in exchange for one definition of "stored product" instead of two that could drift apart. A second helper splits comma-separated cells. It replaces the two inline `Split` calls for taxes and barcodes, and the lookup needs the same split. The helper returns an empty array for a missing cell. The cell reading that `V` does also moves into a static helper, because `Run` now needs it too. The barcode header aliases go into one array so `Run` and `Import` recognise the same columns. Because `Idx` takes `params string[]`, the array can be passed straight in. The connection and transaction parameters are typed as `IDbConnection` and `IDbTransaction`, which needs `System.Data` imported.

There is one trap in the update path. `p.Code = code ?? p.Code` treats an empty cell as a value. A product matched by its barcodes would have its stored code replaced by "". So when a stored product was found and the cell is empty, its code stays. For new products the expression is unchanged, so an empty cell still writes "" as it does today and the insert sees exactly the same values.

The rest of the update path already fits. The barcode block deletes the product's barcodes and writes the file's list, which for a barcode-matched product is the list it was matched on, possibly extended. The stock stays untouched on update, as documented. Within one file, two code-less rows that share a barcode now behave like two rows sharing a new code. The first adds the product. The second finds it inside the transaction and updates it when `update` is true, and is skipped otherwise. Before, both would have been added.

For the first example under the new lines, `Run` sees a row standing for product 5 and asks the question. With a yes, `Import` loads product 5, keeps its code, sets the name "Milk", rewrites its barcodes to the single value, and returns (0, 1). With a no it returns (0, 0). Now take a second row with no code and the barcodes "111,222", where "111" belongs to product 5 and "222" to product 7. The lookup returns two ids, so the row is skipped and the counts do not move. Under the present lines that row would add a product and give both barcodes a second owner.

The existing callers keep their shape. `ProductsPage` still calls `Run()` and reloads afterwards, and `Import(rows, update)` keeps its signature and tuple. The comment at the top of the file speaks of codes that already exist, and the comment above the question in `Run` says the question depends on codes. Both need rewording to mention barcodes.

Tests should pin down several cases. A code-less row whose barcode is stored updates that product and keeps its code when `update` is true, and is skipped when it is false. A code-less row whose barcodes span two products changes nothing and counts nothing. A row with an unknown code and a stored barcode still adds a new product. Two code-less rows sharing a new barcode give (1, 1) with `update` true.

@@ -1,8 +1,10 @@
 /*
  * Imports products from a CSV file laid out like the product export of ProductsPage. Run asks for
- * the file and, when some codes already exist, whether to update those products; Import does the
+ * the file and, when some rows match stored products by code or barcode, whether to update those
+ * products; Import does the
  * writing and needs no window. Headers match without regard to case, in English or French.
  */
+using System.Data;
 using Dapper;
 using ObdeTec.Core;
 
@@ -10,6 +12,8 @@
 
 public static class ProductImport
 {
+    static readonly string[] BarcodeHeaders = { "barcode", "barcodes", "code-barres", "codebarre" };
+
     public static void Run()
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "CSV|*.csv" };
@@ -18,25 +22,31 @@
         if (rows.Count < 2) { Ui.Warn(L.T("Import.Empty")); return; }
         var headers = Headers(rows[0]);
         if (Idx(headers, "name", "nom") < 0) { Ui.Warn(L.T("Import.NoName")); return; }
-        // The question is asked only when at least one row carries the code of a stored product.
-        int ic = Idx(headers, "code");
-        var codes = Db.Query<string>("select Code from Product where Code<>''").ToHashSet();
-        bool update = rows.Skip(1).Any(r => ic >= 0 && ic < r.Length && codes.Contains(r[ic].Trim())) && Ui.Confirm(L.T("Import.UpdateExisting"));
+        // The question is asked only when at least one row stands for a stored product, by its
+        // code or, when it has none, by its barcodes.
+        int ic = Idx(headers, "code"), ib = Idx(headers, BarcodeHeaders);
+        bool update;
+        using (var conn = Db.Open())
+            update = rows.Skip(1).Any(r => Find(conn, null, Cell(r, ic), Cell(r, ib)).Id != null);
+        update = update && Ui.Confirm(L.T("Import.UpdateExisting"));
         var (added, updated) = Import(rows, update);
         Ui.Ok(L.T("Import.Done", added, updated));
     }
 
     /// <summary>
-    /// rows[0] holds the headers. A row whose code belongs to a stored product updates it when
-    /// update is true and is skipped otherwise; other rows add a product with its Stock row. Rows
-    /// without a name are skipped. For an updated product only the columns present in the file
-    /// change, and its stock is left alone. Everything is written in one transaction.
+    /// rows[0] holds the headers. A row stands for a stored product when it carries that
+    /// product's code or, with no code, barcodes that belong to that product alone. Such a row
+    /// updates the product when update is true and is skipped otherwise; a row without a code
+    /// whose barcodes belong to several products is skipped too; other rows add a product with
+    /// its Stock row. Rows without a name are skipped. For an updated product only the columns
+    /// present in the file change, an empty code keeps the stored one, and its stock is left
+    /// alone. Everything is written in one transaction.
     /// </summary>
     public static (int Added, int Updated) Import(List<string[]> rows, bool update)
     {
         var headers = Headers(rows[0]);
         int iCode = Idx(headers, "code"), iName = Idx(headers, "name", "nom"), iGroup = Idx(headers, "groupname", "group", "groupe"),
-            iBarcode = Idx(headers, "barcode", "barcodes", "code-barres", "codebarre"), iUnit = Idx(headers, "unit", "unité", "unite"),
+            iBarcode = Idx(headers, BarcodeHeaders), iUnit = Idx(headers, "unit", "unité", "unite"),
             iCost = Idx(headers, "cost", "coût", "cout"), iMarkup = Idx(headers, "markup", "marge"), iPrice = Idx(headers, "price", "prix"),
             iTaxes = Idx(headers, "taxes", "tax", "tva"), iStock = Idx(headers, "stock", "quantity", "quantité"),
             iService = Idx(headers, "isservice", "service"), iEnabled = Idx(headers, "isenabled", "actif"), iDesc = Idx(headers, "description");
@@ -54,13 +64,14 @@
         foreach (var r in rows.Skip(1))
         {
             // Null for a column the file lacks or a row shorter than the header.
-            string? V(int i) => i >= 0 && i < r.Length ? r[i].Trim() : null;
+            string? V(int i) => Cell(r, i);
             var name = V(iName); if (string.IsNullOrEmpty(name)) continue;
             var code = V(iCode);
-            long? id = string.IsNullOrEmpty(code) ? null : conn.ExecuteScalar<long?>("select Id from Product where Code=@code", new { code }, tx);
-            if (id != null && !update) continue;
+            var (id, ambiguous) = Find(conn, tx, code, V(iBarcode));
+            if (ambiguous || id != null && !update) continue;
             var p = id == null ? new Product() : conn.QueryFirst<Product>("select * from Product where Id=@id", new { id }, tx);
-            p.Code = code ?? p.Code; p.Name = name;
+            // A stored product found by its barcodes keeps its code when the cell is empty.
+            p.Code = id != null && string.IsNullOrEmpty(code) ? p.Code : code ?? p.Code; p.Name = name;
             p.Unit = V(iUnit) ?? p.Unit;
             p.Description = V(iDesc) ?? p.Description;
             // Decimals are read as the export writes them, with a comma, though a point works too.
@@ -90,7 +101,7 @@
             if (V(iTaxes) is { } taxes)
             {
                 conn.Execute("delete from ProductTax where ProductId=@Id", p, tx);
-                var taxIds = taxes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                var taxIds = Items(taxes)
                     .Select(t => conn.ExecuteScalar<long?>("select Id from Tax where Rate=@rate order by Id limit 1", new { rate = Fmt.Parse(t) }, tx))
                     .OfType<long>().Distinct().ToList();
                 foreach (var t in taxIds)
@@ -99,7 +110,7 @@
             if (V(iBarcode) is { } barcodes)
             {
                 conn.Execute("delete from Barcode where ProductId=@Id", p, tx);
-                foreach (var b in barcodes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (var b in Items(barcodes))
                     conn.Execute("insert into Barcode(ProductId,Value) values(@Id,@b)", new { p.Id, b }, tx);
             }
         }
@@ -113,4 +124,30 @@
     /// The index of the first header equal to any of the names, or -1 when none matches.
     /// </summary>
     static int Idx(List<string> headers, params string[] names) => headers.FindIndex(names.Contains);
+
+    /// <summary>
+    /// The trimmed cell at index i, or null for a column the file lacks or a row shorter than the header.
+    /// </summary>
+    static string? Cell(string[] r, int i) => i >= 0 && i < r.Length ? r[i].Trim() : null;
+
+    /// <summary>
+    /// The trimmed, non-empty items of a comma-separated cell; none for a missing cell.
+    /// </summary>
+    static string[] Items(string? cell) =>
+        cell?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The stored product a row stands for: the product with the code when one is given, otherwise
+    /// the one product owning any of the barcodes. Ambiguous is true when those barcodes belong to
+    /// more than one product.
+    /// </summary>
+    static (long? Id, bool Ambiguous) Find(IDbConnection conn, IDbTransaction? tx, string? code, string? barcodes)
+    {
+        if (!string.IsNullOrEmpty(code))
+            return (conn.ExecuteScalar<long?>("select Id from Product where Code=@code", new { code }, tx), false);
+        var values = Items(barcodes);
+        if (values.Length == 0) return (null, false);
+        var ids = conn.Query<long>("select distinct ProductId from Barcode where Value in @values", new { values }, tx).ToList();
+        return ids.Count == 1 ? (ids[0], false) : (null, ids.Count > 1);
+    }
 }
